When the web application installer has to create a missing application pool, the pool always gets runtime "v2.0" and Integrated mode. An application built for runtime "v4.0", or one that needs Classic mode or a 32-bit worker process, ends up in an unsuitable pool and needs manual correction. Callers should be able to state these three requirements, each optional. With none stated, everything must behave as it does now. If the named pool already exists and contradicts a stated requirement, installation should fail with a clear message, and the existing pool must never be altered.

The pool step in Install looks up _appPoolName in serverManager.ApplicationPools and, when nothing is found, builds a pool on the spot. The name comes from the caller, but the two settings that decide whether an application can run there do not: ManagedPipelineMode is fixed to Integrated and ManagedRuntimeVersion is fixed to the literal "v2.0". Nothing in the class lets a caller influence either of them, and the bitness of the worker process is not mentioned at all.

That matters because the pool exists to host the application being installed. If the application is compiled for the "v4.0" runtime, a "v2.0" pool cannot load it. If it relies on modules written for the Classic pipeline, Integrated mode may reject its configuration. If it ships a 32-bit native library, a 64-bit worker process cannot load that library. In each case the installation finishes and the failure appears only on the first request, far from its cause.

The other half of the step has a quieter version of the same gap. When the pool is found, it is used as it is. That is reasonable while the caller has no way to express a need, but once a need can be stated, silently accepting a pool that contradicts it would make the new option misleading. So the feature has two sides: apply the requested settings to a pool that is being created, and compare them with a pool that is already there.

I want three optional settings: runtime version, pipeline mode and 32-bit mode. I represent "not requested" as null for all of them, which means a nullable enum and a nullable bool next to the string. This distinction is essential, because "the caller asked for Integrated" and "the caller said nothing" have to behave differently against an existing Classic pool. The first is a conflict, while the second is how things work today and must keep working.

For the surface I choose properties over more constructor parameters. The constructor already assigns a run of values such as _sitePath, _appPoolName and _bindings, and a longer list containing yet another string would be easy to get wrong at the call site. An additional overload would also put a type from the administration library into a constructor signature that every caller's compiler may have to consider. Properties leave the existing constructor alone, and a caller sets only what it cares about before Install runs.

Each property is prefixed with AppPool, because the installer deals with a site, an application and a pool, and a bare name like RuntimeVersion would not say whose version it is. They keep explicit backing fields in the Members region, in line with how the class holds its other state. The present "v2.0" literal and the Integrated value become two named constants, so the defaults sit beside the fields they stand in for.

Creation then becomes simple. A new pool takes the requested pipeline mode or Integrated, and the requested runtime version or "v2.0". For 32-bit mode there is no default in the present code: the property is never assigned, so a new pool takes whatever the server supplies. I keep that by assigning Enable32BitAppOnWin64 only when the caller has set a value. Writing false by default would look harmless, yet it would override a server configured otherwise.

For an existing pool I considered changing it to match the request and decided against it. A pool can be shared by several applications, and switching its runtime or pipeline mode to suit one installation could break the others. Ignoring the mismatch is the behaviour that hides the problem. Refusing is the only choice that neither harms a neighbour nor pretends the request was honoured, and the administrator can then pick another pool name or alter the pool deliberately.

Take a caller that names a pool "Shop" which does not exist and needs runtime "v4.0". Under the present lines it has no way to say so, and "Shop" is created as Integrated with "v2.0". With the runtime property set to "v4.0", the new lines create "Shop" as Integrated with "v4.0", and the 32-bit setting is not assigned. If the caller sets nothing, the result is Integrated with "v2.0", the same as now.

Now suppose "Shop" already exists with runtime "v2.0" and the caller again needs "v4.0". Today the lookup succeeds, the creation block is skipped and Install moves on to the site with the unsuitable pool. With the new lines it throws an ApplicationException reading "The application pool 'Shop' already exists with managed runtime version 'v2.0', but 'v4.0' has been requested". If no runtime version is requested, the same existing pool passes without any comparison.

The position of the check matters as well. It sits directly at the lookup, before the site is fetched from serverManager.Sites, so a conflict is reported before this method goes on to the site. Nothing on the pool is written on that path; the check only reads it. Whatever calls Install probably handles the exception through the usual installer rollback, which I would still confirm, but no pool change is left pending by the check itself.

The comparison itself needs a little care. Runtime versions are short identifiers, so I compare them ordinally and without regard to case; "V4.0" against "v4.0" should not stop an installation. I do not check the requested version against a list of known versions, because that list belongs to the server and would age in this class. The mode and the 32-bit flag are compared through their text form, so that all three share one message, with "True" or "False" for the flag.

The comments need to follow. The remark above the creation block says an existing pool is used as it is, which stays true only when nothing is requested, so it has to mention the comparison. The summary of Install should say the same, and the class summary is a good place to tell a reader that the pool settings are optional. The property descriptions should each state what an unset value means for a new pool.

Tests should pin down the unset case first: a missing pool gets Integrated and "v2.0", and an existing pool with any settings is accepted. Next, each requested value must reach a newly created pool, including an explicit false for 32-bit mode. Finally, each of the three mismatches must throw with the pool name, the present value and the requested value in the message, and the existing pool must hold its old settings afterwards. A version differing only in case should pass.

@@ -5,7 +5,9 @@
 namespace LormeVexServer.Install.IIS7.Installers
 {
     /// <summary>
-    /// Create a new web application
+    /// Create a new web application. The runtime version, pipeline mode and 32-bit mode that it
+    /// needs from its application pool can be requested through the AppPool properties, which have
+    /// to be set before Install is called.
     /// </summary>
     public class NewWebAppInstaller : BaseWebAppInstaller
     {
@@ -16,6 +18,16 @@
         private string _appPoolName;
         private ICollection<SiteBinding> _bindings;
         string _emptySitePath = null;
+
+        // Settings of a newly created pool for which nothing else has been requested
+        private const string DefaultAppPoolRuntimeVersion = "v2.0";
+        private const Microsoft.Web.Administration.ManagedPipelineMode DefaultAppPoolPipelineMode =
+            Microsoft.Web.Administration.ManagedPipelineMode.Integrated;
+
+        // Requested pool settings, null when the caller has no requirement
+        private string _appPoolRuntimeVersion;
+        private Microsoft.Web.Administration.ManagedPipelineMode? _appPoolPipelineMode;
+        private bool? _appPoolEnable32Bit;
         #endregion
 
 
@@ -41,11 +53,44 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The managed runtime version the app pool must have, for example "v4.0".
+        /// When null, a new pool gets "v2.0" and an existing pool is not checked.
+        /// </summary>
+        public string AppPoolRuntimeVersion
+        {
+            get { return _appPoolRuntimeVersion; }
+            set { _appPoolRuntimeVersion = value; }
+        }
+
+        /// <summary>
+        /// The managed pipeline mode the app pool must have.
+        /// When null, a new pool gets Integrated mode and an existing pool is not checked.
+        /// </summary>
+        public Microsoft.Web.Administration.ManagedPipelineMode? AppPoolPipelineMode
+        {
+            get { return _appPoolPipelineMode; }
+            set { _appPoolPipelineMode = value; }
+        }
+
+        /// <summary>
+        /// Whether the app pool must run 32-bit worker processes on 64-bit Windows.
+        /// When null, a new pool gets the server's default and an existing pool is not checked.
+        /// </summary>
+        public bool? AppPoolEnable32Bit
+        {
+            get { return _appPoolEnable32Bit; }
+            set { _appPoolEnable32Bit = value; }
+        }
+        #endregion
+
         #region BaseInstaller
 
         /// <summary>
-        /// Ensures the pool exists, creates the site when it is missing, adds or picks the
-        /// application, and sets bindings only on a new site.
+        /// Ensures the pool exists and has the requested settings, creates the site when it is
+        /// missing, adds or picks the application, and sets bindings only on a new site.
+        /// Fails when an existing pool contradicts a requested setting.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -61,15 +106,18 @@
             }
 
             var appPool = serverManager.ApplicationPools[_appPoolName];
-            // A missing pool is created with Integrated mode and runtime "v2.0"; an existing pool
-            // is used as it is.
+            // A missing pool is created with the requested settings, or with Integrated mode and
+            // runtime "v2.0"; an existing pool is never changed, only compared with the request.
             if (appPool == null)
             {
                 appPool = serverManager.ApplicationPools.CreateElement();
                 appPool.Name = _appPoolName;
-                appPool.ManagedPipelineMode = Microsoft.Web.Administration.ManagedPipelineMode.Integrated;
-                appPool.ManagedRuntimeVersion = "v2.0";
+                ApplyAppPoolSettings(appPool);
                 serverManager.ApplicationPools.Add(appPool);
+            }
+            else
+            {
+                CheckAppPoolSettings(appPool);
             }
 
             var site = serverManager.Sites[_siteName];
@@ -157,5 +205,55 @@
         }
 
         #endregion
+
+        #region App pool settings
+
+        /// <summary>
+        /// Gives a new pool the requested settings, and the defaults where nothing is requested
+        /// </summary>
+        private void ApplyAppPoolSettings(Microsoft.Web.Administration.ApplicationPool appPool)
+        {
+            appPool.ManagedPipelineMode = _appPoolPipelineMode ?? DefaultAppPoolPipelineMode;
+            appPool.ManagedRuntimeVersion = _appPoolRuntimeVersion ?? DefaultAppPoolRuntimeVersion;
+
+            // Left alone when not requested, so that the server's own default applies
+            if (_appPoolEnable32Bit.HasValue)
+            {
+                appPool.Enable32BitAppOnWin64 = _appPoolEnable32Bit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares an existing pool with the requested settings. The pool may be shared with other
+        /// applications, so a difference is refused instead of being corrected.
+        /// </summary>
+        private void CheckAppPoolSettings(Microsoft.Web.Administration.ApplicationPool appPool)
+        {
+            if (_appPoolRuntimeVersion != null)
+            {
+                CheckAppPoolSetting("managed runtime version", appPool.ManagedRuntimeVersion, _appPoolRuntimeVersion);
+            }
+
+            if (_appPoolPipelineMode.HasValue)
+            {
+                CheckAppPoolSetting("pipeline mode", appPool.ManagedPipelineMode.ToString(), _appPoolPipelineMode.Value.ToString());
+            }
+
+            if (_appPoolEnable32Bit.HasValue)
+            {
+                CheckAppPoolSetting("32-bit mode", appPool.Enable32BitAppOnWin64.ToString(), _appPoolEnable32Bit.Value.ToString());
+            }
+        }
+
+        private void CheckAppPoolSetting(string settingName, string actual, string requested)
+        {
+            if (!string.Equals(actual, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApplicationException(string.Format("The application pool '{0}' already exists with {1} '{2}', but '{3}' has been requested",
+                    _appPoolName, settingName, actual, requested));
+            }
+        }
+
+        #endregion
     }
 }
